The parser recognises a car's make and model only when they open the text. People in a workshop just as often say the colour or some other word first, and then neither make nor model comes out, although both are in the catalogue. Make and model should be recognised wherever they are said, with the other words left in the unparsed remainder as usual. Text that already yields a make must give exactly the result it gives today. A bare number in the middle of a remark must not by itself be taken for a model.

The need shows in how the three lookup loops in `Parse` build their candidate phrase. Each one joins `words.Take(take)`, with `take` going from at most three down to one, so every phrase it tests begins at the very first word. The first loop looks for a make. The second looks for a model of that make. The third looks for a model that exactly one make owns. None of them ever moves its starting point, so one unrelated word in front is enough to hide everything after it.

Take a catalogue with one make, «Север», which has one model, «Луч», and the text «белая Север Луч». Today the make loop tries «белая Север Луч», «белая Север» and «белая». None of these is a make, so `make` stays null. The `else` branch tries the same three phrases as models and finds nothing either. Both values end up null and the words «Север» and «Луч» stay in the list, even though the catalogue knows them both.

This matters beyond the parser. The calendar page passes the guess for an appointment's text to `CarTextParser.Find`, and other code probably uses the guess to fill in a car as well. A guess without a make gives such callers very little to go on. Saying the colour first is ordinary speech, and the summary comment on the class promises to understand a car the way clients describe it.

I want to work out the starting position once and let the existing loops run from there. A small `FirstKnown` walks the words from the left and returns the first index where a phrase of one to three words is either a make or a model with a single owner. The loops then use `words.Skip(at).Take(take)`, `words.Count - at` and `RemoveRange(at, take)`. For the example, index 0 gives nothing and index 1 gives «Север», so `at` is 1. The make loop takes «Север» out, «Луч» moves into index 1, and the model loop picks it up from the same place. Only «белая» is left in the list for whatever follows.

The obvious alternative is to pull the colour word out before looking for the make. That solves only one kind of leading word. It is also risky, because colours are probably recognised by short stems, and a model name that happens to begin with such a stem would be swallowed before the catalogue saw it. Searching by position does not care what the leading word is, and it leaves the catalogue first in line.

Compatibility rests on index 0 being tried first. If the first words already name a make or a uniquely owned model, `FirstKnown` returns 0, and with `at` equal to 0 the loops do what they do now. If nothing is recognised anywhere, it also returns 0 and the loops come up empty as before. So the result can differ only where today both make and model come out null. In those cases the caller sees a make, possibly a model, and a remainder without those words.

Scanning further into the text also brings in remarks, and there numbers are the main danger. If some make has a model called «2», a text such as «поменять 2 колодки» would suddenly become that car. So past the first word, a model without a make counts only if the phrase contains a letter. At index 0 a bare number is still accepted, because it is accepted today. Right after a recognised make a numeric model also works, since the model loop has no such restriction: «белая Север 3» finds model «3» if «Север» has one.

The third loop's rule, one owner in the whole catalogue, is now needed in two places: when the position is chosen and when the model is taken. I move it into `OwnerOf`, which returns the make and the model together, or null when there are zero or several owners. If the two places had separate copies, they could drift apart, and `FirstKnown` could point to a position where the loop then finds nothing. The cost is that the phrases at the chosen position are matched twice, which is negligible for a short spoken line.

Some ambiguity remains and I accept it. Position decides, so a uniquely owned model said earlier wins over a make said later, which is already how a model in the first place behaves. A lettered word in a remark that coincides with a unique model name will be taken for it. Without a make in the text I see no better evidence to use, and limiting the scan to known makes would lose the plain «белая Луч».

A test should pin down «белая Север Луч» giving both make and model, «белая Луч» giving them through the single owner, and «Север Луч» giving what it gives today. It should also check that a leading word which is no colour stays in the remainder together with the trailing words in their original order. Two more cases matter: a numeric model in mid-remark is ignored without a make, and a model shared by two makes remains unresolved wherever it stands.

@@ -19,7 +19,8 @@
 /// Находильщик машины по той речи, какой её рассказывают клиенту.
 /// <para>
 /// «Тойота Камри 2019, белая, М777РУ, VIN...» — из такой строки достаём раму, номер, год,
-/// марку с моделью и цвет; всё, что не разобрали, остаётся в хвосте.
+/// марку с моделью и цвет; всё, что не разобрали, остаётся в хвосте. Марка с моделью не обязаны
+/// стоять первыми: перед ними могут назвать цвет или сказать что-нибудь ещё.
 /// </para>
 /// </summary>
 public static partial class CarTextParser
@@ -80,46 +81,44 @@
         var words = Words().Split(rest).Where(w => w.Length > 0).ToList();
 
         // Марка — от одного до трёх слов («Мерседес Бенц»): пробуем от длинного
-        // названия к короткому, пока не совпадёт с каталогом.
+        // названия к короткому, пока не совпадёт с каталогом. Начинаем с того слова,
+        // на котором каталог впервые что-то узнаёт: первым могли назвать и цвет.
         var names = catalog.Select(m => m.Name).ToList();
+        var at = FirstKnown(words, catalog, names);
         string? make = null;
         string? guessedModel = null;
-        for (var take = Math.Min(3, words.Count); take >= 1 && make == null; take--)
-        {
-            var phrase = string.Join(" ", words.Take(take));
+        for (var take = Math.Min(3, words.Count - at); take >= 1 && make == null; take--)
+        {
+            var phrase = string.Join(" ", words.Skip(at).Take(take));
             var hit = MakeOf(phrase, catalog, names);
             if (hit == null) continue;
             make = hit;
-            words.RemoveRange(0, take);
+            words.RemoveRange(at, take);
         }
 
         if (make != null)
         {
             var models = catalog.First(m => m.Name == make).Models;
-            for (var take = Math.Min(3, words.Count); take >= 1 && guessedModel == null; take--)
-            {
-                var phrase = string.Join(" ", words.Take(take));
+            for (var take = Math.Min(3, words.Count - at); take >= 1 && guessedModel == null; take--)
+            {
+                var phrase = string.Join(" ", words.Skip(at).Take(take));
                 var model = NameMatcher.Exact(models, phrase);
                 if (model == null) continue;
                 guessedModel = model;
-                words.RemoveRange(0, take);
+                words.RemoveRange(at, take);
             }
         }
         else
         {
             // Марку не назвали, а модель есть в каталоге ровно у одной марки? Тогда марка от
             // этой модели, и переспрашивать «это какая марка?» не о чем.
-            for (var take = Math.Min(3, words.Count); take >= 1 && guessedModel == null; take--)
-            {
-                var phrase = string.Join(" ", words.Take(take));
-                var source = catalog
-                    .Select(m => (m.Name, Model: NameMatcher.Exact(m.Models, phrase)))
-                    .Where(m => m.Model != null)
-                    .ToList();
-                if (source.Count != 1) continue;
-                make = source[0].Name;
-                guessedModel = source[0].Model;
-                words.RemoveRange(0, take);
+            for (var take = Math.Min(3, words.Count - at); take >= 1 && guessedModel == null; take--)
+            {
+                var phrase = string.Join(" ", words.Skip(at).Take(take));
+                var owner = OwnerOf(phrase, catalog);
+                if (owner == null) continue;
+                (make, guessedModel) = owner.Value;
+                words.RemoveRange(at, take);
             }
         }
 
@@ -159,6 +158,37 @@
         return NameMatcher.Exact(names, said);
     }
 
+    /// <summary>Модель, которая есть в каталоге ровно у одной марки, — вместе с этой маркой.</summary>
+    private static (string Make, string Model)? OwnerOf(string phrase, IReadOnlyList<CatalogMake> catalog)
+    {
+        var source = catalog
+            .Select(m => (m.Name, Model: NameMatcher.Exact(m.Models, phrase)))
+            .Where(m => m.Model != null)
+            .ToList();
+        return source.Count == 1 ? (source[0].Name, source[0].Model!) : null;
+    }
+
+    /// <summary>
+    /// С какого слова начинается марка или модель; если каталог ничего не узнал — с первого.
+    /// <para>
+    /// Дальше первого слова голые цифры без марки за модель не считаем: «поменять 2 колодки» —
+    /// это не про машину.
+    /// </para>
+    /// </summary>
+    private static int FirstKnown(List<string> words, IReadOnlyList<CatalogMake> catalog, IReadOnlyList<string> names)
+    {
+        for (var at = 0; at < words.Count; at++)
+        {
+            for (var take = Math.Min(3, words.Count - at); take >= 1; take--)
+            {
+                var phrase = string.Join(" ", words.Skip(at).Take(take));
+                if (MakeOf(phrase, catalog, names) != null) return at;
+                if ((at == 0 || phrase.Any(char.IsLetter)) && OwnerOf(phrase, catalog) != null) return at;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Берём первое совпадение, которое подошло, и из строки выкидываем его, чтобы дальше не мешалось.
     /// </summary>
